The -1 retry policy in the HSSB wrapper is written out by hand in eleven methods: the macro read and write, sysinfo, tool offset read and write, work offset read and write, the three parameter reads and the parameter write. Each copy repeats the attempt count, the pause, the -1 test and the ExamineFocasReturn call. Their comments have drifted, too: several say the handle is refreshed after ten attempts, but nothing does that. The retry policy should be defined in one place and used by all of these calls. What callers observe must stay exactly as it is today.

Today every retrying method in this class carries its own copy of one loop. It counts up to 10 and calls one Focas1 function. If the code is not -1 it hands it to ExamineFocasReturn with the handle, false and the function name, then breaks. Otherwise it sleeps 100 ms and goes round again. The copies differ only in the call inside them and the name string. A few methods add something of their own: CncSysinfo logs every nonzero attempt, CncRdParam with the array reads one value per axis inside the attempt, and CncRdzofs reads the loop index afterwards to tell whether all attempts were used up. Eleven copies means that a change to the policy, such as the count, the pause or which code counts as transient, has to be made eleven times. It also means the comments have been copied with the code. The recurring "Attempt 10 times ... then we refresh the handle" is false: none of these loops refreshes anything, and the only refresh in the class is the single -8 retry in CncAlarm.

I want a private method that holds the loop once. It takes the handle, the FOCAS function name and a Func<short> that makes one attempt and returns its code. It repeats the attempt while the code is -1, up to a named attempt count of 10. It pauses a named 100 ms after each -1, the last one included, because the present loops sleep before testing the counter again. The first code that is not -1 goes to ExamineFocasReturn with that name and is returned. If every attempt gives -1, it returns -1 and ExamineFocasReturn is never called, which matches the present loops leaving ret at -1. The doc comment on the new method says plainly that the handle is not refreshed between attempts, so the false comments in the callers have nothing to contradict. Func<short> comes from System, which the file already imports, so no new using is needed.

Passing a delegate fits better than the other shape the code suggests, a helper that returns a bool "try again" and leaves the loop in each caller. That would still copy the for, the sleep and the break everywhere. The lambda also lets the unusual methods keep their extra work inside the attempt. CncSysinfo's per-attempt logging moves into its lambda. The helper calls ExamineFocasReturn only after the lambda returns, so the log line still comes before the examination, in the same order as today. The per-axis loop of the array overload of CncRdParam moves into its lambda the same way.

Lambdas cannot capture ref or out parameters, so I check each method. ReadMacroVariableDbl, WriteMacroVariableDbl, CncRdtofs, CncWrtofs, CncRdzofs, CncWrzofs, the scalar CncRdParam overloads and CncWrParam capture only locals, such as the handle, the buffer objects, outputLen, os_type and buflen, plus value parameters like macNumber, toolNum, addr and offNum. Locals like mcr, dec and data were passed by ref to the conversion helpers earlier, but they are ordinary locals and can be captured. The out and ref parameters, such as dim, values and the scalar value, are only written before or after the call, outside the lambda. The one real problem is the array overload of CncRdParam, whose lambda has to fill value. There I copy the reference into a local Int32[] and fill through it. It is the same array object the caller passed, so element writes land in the caller's array exactly as before.

The inner per-axis loop keeps its shape inside the lambda. It starts an attempt code at 0, reads axis j from 1 up to the array length, stops at the first nonzero code and stores buf.rdata.prm_val into slot j-1 on success. Then it returns that code. The early return of 5 for a null or empty array still comes before the helper is called, so the array always has at least one element. The attempt code is therefore always set by a real call, just as ret was before. After a -1 the whole set is read again from axis 1 after the pause, which matches the present comment, and I keep that comment in slightly shorter form.

CncRdzofs needs the most care. After the loop it tests i == 10 to detect exhaustion, returns -1 with the cleared values in that case, and otherwise falls through to unpacking even for other nonzero codes. With the loop gone there is no index to test. However, the present loop only finishes all its iterations when every call returned -1, and it breaks as soon as one does not. So "i reached 10" and "ret is -1 afterwards" are the same condition. I test ret == -1 and rewrite the comment above it to say that only ten straight -1 results lead there. The loop variable i stays declared because the clearing loop and the unpacking loop still use it. The comment block about offNum ranges moves above the call unchanged.

Here is one example. The controller answers cnc_rdmacro with -1, -1 and then 0. The present loop makes three calls, sleeps twice for 100 ms, calls ExamineFocasReturn once with code 0 and name "cnc_rdmacro", and leaves ret at 0, so FanucToDouble runs. The helper makes the same three calls and the same two pauses, examines code 0 once under the same name, and returns 0 into ret. The rest of the method is the same code it was.

Here is a second example. CncRdzofs gets -1 ten times. Today it calls ten times and pauses ten times, skips ExamineFocasReturn, logs the failure with code -1 and returns -1 at the i == 10 test, with values 0 through 8 left at 0. The new version does the same ten calls and pauses, logs the same line and returns -1 at the ret == -1 test. If the controller answers -2 instead, both versions make one call, examine -2, log it and fall through to the unpacking, because -2 is neither 10 iterations nor -1.

WriteMacroVariableDbl keeps its narrowing of the long mantissa to int inside the lambda, and keeps the comment that says so. Its afterwards handling is unchanged. So are the Error-level trace line on every call and the false return on a controller error. CncWrtofs still returns -1 for tool numbers outside 1 to 200 before the helper is reached. CncWrzofs still fills buf.data through m_axesMap before the call. The helper is only ever handed the call itself.

I leave the methods that do not retry today as they are: ReadPMC, CncAlarm with its -8 refresh, and the single-shot calls. Routing them through the helper would add retries they do not have, and callers would notice that.

The file header already describes the behaviour as repeating up to ten times with a 100 ms pause and passing the first other code to ExamineFocasReturn. That stays true, so it needs no change. The comments inside the replaced loops that claim a handle refresh disappear with the loops.

A test should pin the helper down with a scripted Func<short>. The script -1, -1, 0 should give 0 after three calls. The script -8 should give -8 after one call. A script of -1 every time should give -1 after exactly ten calls. Whether ExamineFocasReturn was reached is probably easiest to check through a test subclass, if that method is overridable in the base; that still has to be checked. For CncRdzofs the key check is that an exhausted run returns -1 with all nine values at 0, and that a non-(-1) failure still unpacks as before.

Both constructors and everything the two construction sites rely on keep their signatures. The helper and its constants are private, so nothing outside the class changes.

@@ -42,6 +42,37 @@
             this.Disconnect();
         }
 
+        /// <summary>
+        /// Number of times a FOCAS call is made while it keeps returning -1.
+        /// </summary>
+        private const int FocasRetryAttempts = 10;
+        /// <summary>
+        /// Pause in milliseconds after each -1 result, the last one included.
+        /// </summary>
+        private const int FocasRetryPauseMs = 100;
+
+        /// <summary>
+        /// Runs call up to FocasRetryAttempts times while it returns -1, pausing FocasRetryPauseMs
+        /// after each -1. The first other code, success included, is passed to ExamineFocasReturn
+        /// with funcName and returned. If every attempt returns -1, -1 is returned and
+        /// ExamineFocasReturn is not called. The handle is not refreshed between attempts.
+        /// </summary>
+        private short CallWithRetry(ushort libHandle, string funcName, Func<short> call)
+        {
+            short ret = -1;
+            for (int i = 0; i < FocasRetryAttempts; i++)
+            {
+                ret = call();
+                if (ret != -1)
+                {
+                    ExamineFocasReturn(libHandle, false, ret, funcName);
+                    break;
+                }
+                System.Threading.Thread.Sleep(FocasRetryPauseMs);
+            }
+            return ret;
+        }
+
         #region DNC functions
 
         /// <summary>
@@ -69,19 +100,10 @@
 
             // Buffer length given to cnc_rdmacro for ODBM; the write path passes the same value.
             short outputLen = 10;
-            for (int i = 0; i < 10; i++)
-            {
-                ret = Focas1.cnc_rdmacro(LibHndl, macNumber, outputLen, odbm);
-                // Only -1 is retried; any other code, success included, goes to ExamineFocasReturn
-                // and ends the loop. Ten straight -1 results leave ret at -1 after about one
-                // second of pauses, and ExamineFocasReturn is not called.
-                if (ret != -1)
-                {
-                    ExamineFocasReturn(LibHndl, false, ret, "cnc_rdmacro");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            // Only -1 is retried; any other code, success included, goes to ExamineFocasReturn.
+            // Ten straight -1 results leave ret at -1 after about one second of pauses, and
+            // ExamineFocasReturn is not called.
+            ret = CallWithRetry(LibHndl, "cnc_rdmacro", () => Focas1.cnc_rdmacro(LibHndl, macNumber, outputLen, odbm));
             // On failure val keeps whatever the caller passed in.
             if (ret == 0)
             {
@@ -118,17 +140,8 @@
                 return false;
             }
 
-            for (int i = 0; i < 10; i++)
-            {
-                // The long mantissa is narrowed to int for the library call.
-                ret = Focas1.cnc_wrmacro(LibHndl, macNumber, outputLen, (int)mcr, dec);
-                if (ret != -1)
-                {
-                    ExamineFocasReturn(LibHndl, false, ret, "cnc_wrmacro");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            // The long mantissa is narrowed to int for the library call.
+            ret = CallWithRetry(LibHndl, "cnc_wrmacro", () => Focas1.cnc_wrmacro(LibHndl, macNumber, outputLen, (int)mcr, dec));
             if (ret != 0)
             {
                 retVal = false;
@@ -289,24 +302,17 @@
             short ret = 0;
             ODBSYS sysinfo = new ODBSYS();
 
-            //Attempt 10 times to read from CNC then we refresh the handle
-            for (int i = 0; i < 10; i++)
-            {
-                ret = Focas1.cnc_sysinfo(lib_handle, sysinfo);
-                // Each nonzero attempt is logged here, and a final failure is logged again after
-                // the loop.
-                if (ret != 0)
+            // Each nonzero attempt is logged inside the call, and a final failure is logged again
+            // below.
+            ret = CallWithRetry(lib_handle, "cnc_sysinfo", () =>
+            {
+                short attempt = Focas1.cnc_sysinfo(lib_handle, sysinfo);
+                if (attempt != 0)
                 {
-                    Bugout.WriteFile(DebugLevels.Error, "<cnc_sysinfo> is failed. Error Code: " + ret.ToString(), false);
+                    Bugout.WriteFile(DebugLevels.Error, "<cnc_sysinfo> is failed. Error Code: " + attempt.ToString(), false);
                 }
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_sysinfo");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+                return attempt;
+            });
 
             if (ret == 0)
             {
@@ -506,18 +512,7 @@
             ODBTOFS tofInfo = new ODBTOFS();
             short ret = 0;
 
-            //Attempt 10 times to read from CNC then we refresh the handle
-            for (int i = 0; i < 10; i++)
-            {
-                ret = Focas1.cnc_rdtofs(lib_handle, toolNum, (short)type, (short)length, tofInfo);
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_rdtofs");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ret = CallWithRetry(lib_handle, "cnc_rdtofs", () => Focas1.cnc_rdtofs(lib_handle, toolNum, (short)type, (short)length, tofInfo));
 
             if (ret == 0)
             {
@@ -547,18 +542,7 @@
             }
             ConvDouble2Fanuc(dim, ref data);
 
-            //Attempt 10 times to write data to CNC then we refresh the handle
-            for (int i = 0; i < 10; i++)
-            {
-                ret = Focas1.cnc_wrtofs(lib_handle, toolNum, dataType, exWrkOffset, data);
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_wrtofs");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ret = CallWithRetry(lib_handle, "cnc_wrtofs", () => Focas1.cnc_wrtofs(lib_handle, toolNum, dataType, exWrkOffset, data));
 
             if (ret != 0)
             {
@@ -608,32 +592,21 @@
             {
                 values[i] = 0;
             }
-            //Attempt 10 times to read from CNC then we refresh the handle
-            for (i = 0; i < 10; i++)
-            {
-                //offNum represent work offset number.
-                //0 is common work offset number
-                //1 - 99 for M
-                //1 - 320 for RTL
-                //1 - 956 for T
-                ret = Focas1.cnc_rdzofs(lib_handle, offNum, -1, os_type, buf);
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_rdzofs");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            //offNum represent work offset number.
+            //0 is common work offset number
+            //1 - 99 for M
+            //1 - 320 for RTL
+            //1 - 956 for T
+            ret = CallWithRetry(lib_handle, "cnc_rdzofs", () => Focas1.cnc_rdzofs(lib_handle, offNum, -1, os_type, buf));
 
             if (ret != 0)
             {
                 Bugout.WriteFile(DebugLevels.Error, "<cnc_rdzofs> is failed. Error Code: " + ret.ToString(), false);
             }
 
-            // After ten -1 results the index is 10 and the cleared values are returned with -1.
-            // Any other nonzero code falls through to the unpacking below.
-            if (i == 10)
+            // Only ten straight -1 results end with -1, and then the cleared values are returned
+            // with -1. Any other nonzero code falls through to the unpacking below.
+            if (ret == -1)
             {
                 return ret;
             }
@@ -677,18 +650,7 @@
                     buf.data[m_axesMap[i] - 1] = (Int32)Math.Round(values[i] * Math.Pow(10, m_Dec_Fig_In[m_axesMap[i] - 1]), MidpointRounding.AwayFromZero);
             }
 
-            //Attempt 10 times to write to CNC then we refresh the handle
-            for (int i = 0; i < 10; i++)
-            {
-                ret = Focas1.cnc_wrzofs(lib_handle, os_type, buf);
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_wrzofs");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ret = CallWithRetry(lib_handle, "cnc_wrzofs", () => Focas1.cnc_wrzofs(lib_handle, os_type, buf));
             if (ret != 0)
             {
                 Bugout.WriteFile(DebugLevels.Error, "<cnc_wrzofs> is failed. Error Code: " + ret.ToString(), false);
@@ -715,29 +677,24 @@
             short buflen = 12;
             short ret = 0;
 
-            for (int i = 0; i < 10; i++)
-            {
-                for (short j = 1; j <= value.Length; j++)
+            // value is a ref parameter, so the attempt fills the same array through a local.
+            Int32[] axisValues = value;
+            ret = CallWithRetry(lib_handle, "cnc_rdparam", () =>
+            {
+                short attempt = 0;
+                for (short j = 1; j <= axisValues.Length; j++)
                 {
-                    ret = Focas1.cnc_rdparam(lib_handle, addr, j, buflen, buf);
-                    // Any error stops the inner loop; after a -1 the whole set is read again from
-                    // the first axis after the pause, and any other code is returned.
-                    if (ret != 0)
+                    attempt = Focas1.cnc_rdparam(lib_handle, addr, j, buflen, buf);
+                    // Any error stops the set; after a -1 the whole set is read again from the
+                    // first axis after the pause, and any other code is returned.
+                    if (attempt != 0)
                     {
-                        // we may need to refresh the handle, so exit this for loop
-                        // otherwise attempt 10 times
                         break;
                     }
-                    value[j - 1] = buf.rdata.prm_val;
+                    axisValues[j - 1] = buf.rdata.prm_val;
                 }
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_rdparam");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+                return attempt;
+            });
             return ret;
         }
 
@@ -754,17 +711,7 @@
             short buflen = 12;
             short ret = 0;
 
-            for (int i = 0; i < 10; i++)
-            {
-                ret = Focas1.cnc_rdparam(lib_handle, addr, (short)(-1), buflen, buf);
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_rdparam");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ret = CallWithRetry(lib_handle, "cnc_rdparam", () => Focas1.cnc_rdparam(lib_handle, addr, (short)(-1), buflen, buf));
 
             if (ret == 0)
             {
@@ -791,18 +738,7 @@
             short buflen = 12;
             short ret = 0;
 
-            //Attempt 10 times to read from CNC then we refresh the handle
-            for (int i = 0; i < 10; i++)
-            {
-                ret = Focas1.cnc_rdparam(lib_handle, addr, (short)(-1), buflen, buf);
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_rdparam");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ret = CallWithRetry(lib_handle, "cnc_rdparam", () => Focas1.cnc_rdparam(lib_handle, addr, (short)(-1), buflen, buf));
 
             if (ret == 0)
             {
@@ -831,18 +767,7 @@
             buf.type = -1;
             short ret = 0;
 
-            //Attempt 10 times to write to CNC then we refresh the handle
-            for (int i = 0; i < 10; i++)
-            {
-                ret = Focas1.cnc_wrparam(lib_handle, buflen, buf);
-                if (ret != -1)
-                {
-                    // no need to refresh and retry this cnc operation, otherwise attempt 10 times
-                    ExamineFocasReturn(lib_handle, false, ret, "cnc_wrparam");
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ret = CallWithRetry(lib_handle, "cnc_wrparam", () => Focas1.cnc_wrparam(lib_handle, buflen, buf));
 
             if (ret != 0)
             {
